Renaming an AI effect in the current event takes effect at once: the new title replaces the old one and a save is queued. The item keeps nothing of the earlier name, so a title cleared or mistyped by accident has to be remembered and typed again. Let the gallery item take back its most recent title edit, saving the restored name like any other edit, and let views know whether there is something to take back. It must never overwrite a name that was changed elsewhere in the meantime. Ordinary title editing should save as it does now.

The Title setter is the only place where a user's rename enters this class. Once the new value differs from the junction's name, the setter overwrites EffectEventJunc.Name and calls Save. After that assignment the earlier text exists nowhere in the item. The gallery tab binds its title box's onchange event directly to this setter, so leaving the box after an accidental clear is enough to lose the name, and there is no confirmation step in that handler.

The need is small and local: remember what the latest edit replaced, and offer a way to put it back. I want one step and no history. The mistake worth covering is the one just made, and a full stack would raise questions about how long it lives and when it is emptied that a gallery card does not need to answer. So the item gets a nullable lastTitleEdit field, a CanUndoTitle property a view can bind to, and an UndoTitle method that reports whether it restored anything.

The obvious shortcut is to keep the old string and later assign it back through Title. I don't want that. The header says a Title edit is trimmed, so a stored name with stray spaces would come back altered, and the assignment would itself count as a fresh edit, leaving the undo available again and pointing at the mistake. UndoTitle therefore writes Before straight onto the junction, clears the record and then calls Save, so the restored name is stored by the same route as a normal rename.

Remembering only the old string is also not enough, because the junction is not private to this setter. SetVisualPropertiesChanged exists so that views re-read values after the entities change elsewhere, which means the name can move without passing through Title. If an undo then wrote the old name back blindly, it would discard a newer one. So the record also holds the value the edit wrote, and CanUndoTitle is true only while the junction still carries that value. It holds the junction as well and compares it by reference, so an item that has been given a different junction does not restore a name belonging to the first one.

Take a junction named "Summer" and a user who clears the box, so Title receives an empty string. Today Name becomes empty, a save is posted and "Summer" is gone. With the new lines the same assignment and save happen, but the record holds "Summer" as Before and the empty string as After, and CanUndoTitle reads true. Calling UndoTitle sets Name to "Summer", posts a second save and returns true; calling it again returns false and touches nothing.

Now take "Summer" renamed to "Winter" here, after which some other code sets the junction's name to "Autumn". Today the item simply shows "Autumn". With the new lines it still does, and CanUndoTitle is false because "Autumn" is not the "Winter" that the edit wrote. UndoTitle returns false, leaves the name alone and posts no save.

The earlier name may legitimately be null, for a junction that never had one. That is why availability depends on the record existing and not on Before having a value: renaming from null to "Beach" can be undone to null. A corner I accept is an edit from null to an empty string. The setter already treats those as different and saves, so it becomes undoable too, though the user sees little difference. Assigning the same name again returns before any of the new code, so it does not wipe an undo that is still valid.

Notifications need some care. The setter raises none at present, and I add only CanUndoTitle there, so an undo button can appear without an additional Title notification during typing or commit. UndoTitle changes the text from code, not from the text box, so it has to announce Title itself, along with ShowTitle, since the effect page checks that before showing a title and going from empty to a name probably flips it. SetVisualPropertiesChanged gains CanUndoTitle because a change made elsewhere is exactly what can take the undo away.

Saving needs no new machinery. A save request carries no data and the save reads the entities' state when it runs, so an undo made before the first save has gone out just means that the restored name is what gets written. If the first save has already finished, the second one corrects storage. Either way the owner's UpdateDb callback is still required, as the header says, and I extend that header to mention the undo.

Tests should pin down the clear-and-restore case including the extra save, the second call returning false, restoring a null name, and restoring a name with surrounding spaces exactly as it was. They should also cover both refusals, a name changed directly on the junction and a replaced junction, checking that no save is posted. A last check is that two successive renames restore only the middle name.

@@ -2,8 +2,10 @@
  * Presents one AI effect as a gallery item for the current event. It pairs the effect entity with
  * its event junction record, which holds the per-event name, sort order and local id. A Title edit
  * is trimmed, written onto the junction and then posted to a coalescer, whose handler invokes the
- * UpdateDb callback. The owner must set UpdateDb for those saves to reach storage. Most gallery
- * properties read straight from the effect and dereference it without a null check.
+ * UpdateDb callback. The owner must set UpdateDb for those saves to reach storage. The latest Title
+ * edit is remembered and can be taken back once, as long as the name was not changed elsewhere
+ * since. Most gallery properties read straight from the effect and dereference it without a null
+ * check.
  */
 using GalriVio.AiEffectLibrary.Core.Models.Dto;
 using GalriVio.Client.AiEffectLibrary.Models.Entities;
@@ -21,6 +23,8 @@
 {
     readonly LatestWinsCoalescer<SaveRequest> _saveCoalescer;
     bool addedToCurrentEvent;
+    // The most recent Title edit, or null when there is none or it has already been undone.
+    TitleEdit? lastTitleEdit;
 
     public FileType FileType => FileType.Image;
     public AiEffectLocalEntity? AiEffect { get; set; }
@@ -100,11 +104,21 @@
             if (EffectEventJunc.Name == value)
                 return;
 
+            lastTitleEdit = new TitleEdit(EffectEventJunc, EffectEventJunc.Name, value);
             EffectEventJunc.Name = value;
 
             Save();
-        }
-    }
+            OnPropertyChanged(nameof(CanUndoTitle));
+        }
+    }
+    /// <summary>
+    /// True while the latest Title edit can be taken back. It turns false once the junction is
+    /// replaced or its name no longer is the one that edit wrote, so a newer name is never lost.
+    /// </summary>
+    public bool CanUndoTitle =>
+        lastTitleEdit is not null
+        && ReferenceEquals(lastTitleEdit.Junction, EffectEventJunc)
+        && lastTitleEdit.After == EffectEventJunc.Name;
     public int LocalId { get => EffectEventJunc.LocalId; set { } }
     public Action? UpdateDb { get; set; }
 
@@ -135,6 +149,30 @@
     {
         _saveCoalescer.Post(new SaveRequest());
     }
+
+    /// <summary>
+    /// Restores the name that the latest Title edit replaced and posts a save for it. Only one step
+    /// is kept, so a second call does nothing until Title is edited again.
+    /// </summary>
+    /// <returns>True when a name was restored, false when there was nothing to undo.</returns>
+    public bool UndoTitle()
+    {
+        if (!CanUndoTitle)
+            return false;
+
+        // Written directly and not through Title, which would trim the old name and record the
+        // undo as a new edit.
+        EffectEventJunc.Name = lastTitleEdit!.Before;
+        lastTitleEdit = null;
+
+        Save();
+
+        OnPropertyChanged(nameof(Title));
+        OnPropertyChanged(nameof(ShowTitle));
+        OnPropertyChanged(nameof(CanUndoTitle));
+        return true;
+    }
+
     /// <summary>
     /// Announces every displayed property at once, so bound views re-read them when the underlying
     /// entities change elsewhere.
@@ -149,7 +187,13 @@
         OnPropertyChanged(nameof(NotAddedToCurrentEvent));
         OnPropertyChanged(nameof(Favorite));
         OnPropertyChanged(nameof(MediaLocalId));
-    }
+        OnPropertyChanged(nameof(CanUndoTitle));
+    }
+
+    /// <summary>
+    /// One Title edit: the junction it was made on, the name it replaced and the name it wrote.
+    /// </summary>
+    sealed record TitleEdit(AiEffectEventJunctionLocalEntity Junction, string? Before, string? After);
 
     /// <summary>
     /// A save request carries no data, because the save reads whatever state the entities hold when
